Looking up a consultant group does not check that it asks for, or gets back, a real group. An empty company ID goes to the server like any other. An error-free answer is handed over even when its company ID is blank or belongs to another group, so a screen could show or change the wrong group.

An empty ID should give null, as a failed request does, without contacting the server. An error-free answer whose company ID is not the requested one should also give null. Answers that report errors must still reach the caller unchanged.

The method takes a company ID, puts it into the request DTO, awaits SimpleServerRequest and then looks at one thing only, the transport Success flag. If that is false the caller gets null; otherwise it gets result.Result, whatever is inside. Two inputs slip through: an ID that names no group on the way out, and a record that is not the requested one on the way back.

The outgoing half is spelled out by the existing comment, which says that passing Guid.Empty sends the same value the request DTO holds when the property is left unset. So the server has no way to tell a caller that forgot the ID from one that meant it. A lookup by ID has no sensible answer for that value. The request is wasted at best, and what comes back depends on how the server treats an all-zero ID, which this code should not lean on.

The incoming half matters because of what callers do with the record. The consultant group view model checks that the result is not null and that Errors is false, then copies CompanyID, CompanyName and the directory names out of it and walks its users, addresses and test farm requests. Nothing in the method compares the returned CompanyID with the one asked for. A blank or foreign ID would therefore become the ID the screen works with, and later actions would probably be sent under it.

For both cases I return null rather than throw. Null is already what this method gives when the request fails, and the view model tests for it, so no caller has to learn a new outcome. An ArgumentException for the empty ID would be stricter, but it would turn a quiet failed load into an exception in view models that probably have no handler for it. Building a result with Errors set to true is the other candidate. I prefer not to, since the comment on the flags describes them as values set by the server, and a locally made one would blur that.

The comparison must not swallow real error answers. When the server sets Errors, it may well leave CompanyID unset, and a caller that distinguishes a reported error from a failed request needs to see that result. So a result with Errors set passes whatever its CompanyID is, and only an error-free one has to match. A successful transport with a null Result gives null today and keeps doing so; the helper answers false for it, which ends in the same return value. I put the decision in a small private helper, IsAnswerFor, so that the rule and its reason sit in one place and the method body stays a plain sequence of checks.

Take Guid.Empty as the first example. Under the present lines a request goes out with CompanyID set to Guid.Empty, and if Success is true the caller receives whatever the server made of it. Under the new lines the method returns null before the request DTO is built, and no request is sent.

For the second example, ask for 11111111-1111-1111-1111-111111111111 and let the server answer with Success true, Errors false and CompanyID 22222222-2222-2222-2222-222222222222. Today that record comes back as if it were the right one; with the check the caller gets null. A blank CompanyID in the same answer is treated alike, because an error-free record without an ID is no more the requested group than a foreign one. If the answer has Errors true instead, it is returned in both versions, and if the IDs match the record is returned as before.

One assumption still has to be checked: that the server fills in CompanyID on every successful answer. The view model takes its own CompanyID from the record, so it almost certainly does, but a server that left it blank would now look like a failed lookup. It is also worth confirming that no screen deliberately passes Guid.Empty, for instance for a group that has not been saved yet. Several comments need to follow the behaviour as well. The file header says null means a failed request only, the flags comment says nothing interprets Errors, and the comment above the Success check says that flag alone decides. All three would be false, and the empty param and returns tags are the natural place to state the contract.

A test should pin down that Guid.Empty yields null and sends nothing, and that a matching error-free record comes back as the same object. It should also cover an error-free record with a foreign ID and one with a blank ID, both giving null, and a result with Errors set and a blank ID, which must still be returned. The failed transport and the null Result deserve a case each, so that the two older routes to null stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Fetches the full record of one consultant group by its CompanyID: status flags, VR expiry,
  * users, addresses, sync directory names and test farm requests. The extension method wraps the ID
- * in the request DTO and sends it through SimpleServerRequest. It returns null if the request
- * fails, and otherwise returns the server's result as deserialized.
+ * in the request DTO and sends it through SimpleServerRequest. It returns null if the ID is empty,
+ * if the request fails, or if an error-free answer does not carry the requested CompanyID.
+ * Otherwise it returns the server's result as deserialized.
  */
 using CropRecordsPCL.ServerConnection;
 using System;
@@ -23,9 +24,10 @@
     public class ConsultantGroupManagementGetConsultantGroupResultDTO
     {
         /// <summary>
-        /// Errors, Disabled and the two reporting flags are plain values set by the server. Nothing
-        /// in this code interprets them, so callers must check Errors even when the result is not
-        /// null.
+        /// Errors, Disabled and the two reporting flags are plain values set by the server. The
+        /// request reads Errors only to decide whether CompanyID has to match the requested group.
+        /// A result with Errors set is still handed over, so callers must check Errors even when
+        /// the result is not null.
         /// </summary>
         public bool Errors { get; set; }
         public bool Disabled { get; set; }
@@ -55,15 +57,25 @@
         /// ConsultantGroupManagementGetConsultantGroup
         /// </summary>
         /// <param name="serverConnection"></param>
-        /// <param name="companyID"></param>
-        /// <returns></returns>
+        /// <param name="companyID">ID of the group to fetch. Guid.Empty names no group and is never sent.</param>
+        /// <returns>
+        /// The server's result, either with Errors set or with the requested CompanyID. Null if
+        /// companyID is empty, if the request fails, or if an error-free result has another or a
+        /// blank CompanyID.
+        /// </returns>
         public async static Task<ConsultantGroupManagementGetConsultantGroupResultDTO> ConsultantGroupManagementGetConsultantGroup(
                 this MELLAREXServerConnection serverConnection, 
                 Guid companyID)
         {
 
-            // Only CompanyID is sent. Passing Guid.Empty sends the same value the request DTO
-            // holds when the property is left unset.
+            // Guid.Empty is what the request DTO holds when the property is left unset, so it
+            // cannot stand for a group. It is answered like a failed request, without sending one.
+            if (companyID == Guid.Empty)
+            {
+                return null;
+            }
+
+            // Only CompanyID is sent.
             ConsultantGroupManagementGetConsultantGroupRequestDTO data = new ConsultantGroupManagementGetConsultantGroupRequestDTO()
             {
                 CompanyID = companyID,
@@ -74,15 +86,36 @@
             var result = await serverConnection.SimpleServerRequest<ConsultantGroupManagementGetConsultantGroupRequestDTO, 
                                                                 ConsultantGroupManagementGetConsultantGroupResultDTO>(data).ConfigureAwait(false);
 
-            // The transport Success flag alone decides between returning null and returning the
-            // deserialized result.
+            // Without transport success there is no result to look at.
             if (!result.Success)
+            {
+                return null;
+            }
+
+            // Callers take the CompanyID over from the record, so a record of another group must
+            // not reach them as the answer to this request.
+            if (!IsAnswerFor(result.Result, companyID))
             {
                 return null;
             }
 
             return result.Result;
         }
+
+        /// <summary>
+        /// Decides whether a deserialized result may be returned for the requested companyID.
+        /// A result with Errors set passes whatever its CompanyID, because the server may leave
+        /// the ID blank when it reports an error.
+        /// </summary>
+        private static bool IsAnswerFor(ConsultantGroupManagementGetConsultantGroupResultDTO result, Guid companyID)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            return result.Errors || result.CompanyID == companyID;
+        }
     }
 
 }
